Expanding a protein grouping in the protein explorer tree does more work than it needs to. A grouping that turns out to have no members is looked up again every time it is expanded, the proteins manager is fetched afresh for every member while a grouping fills, and each request for a node id goes through general string formatting. On large searches with many groupings this adds up. Once a loaded protein summary has shown a grouping to be empty, expanding it again should cost no lookup. Members, their order and the node ids must stay exactly as they are.

DoExpandNode uses NodesCount as its only sign that the work is already done. That holds for a grouping with at least one member, but an empty one still has a NodesCount of zero after it has been read, so it looks exactly like one that was never read. Every further expansion therefore goes back to the manager with count 1, gets null, and learns nothing new. The tree can hold a sameset and a subset grouping under a protein, and empty ones are probably common, so this is the case worth fixing first.

The fill loop has a smaller cost of its own. It reads search.ProteinsManager inside the loop condition, so the property is evaluated once per member and once more for the null that ends the loop. I don't know how cheap that getter is, but nothing in the loop needs it to be read more than once. Holding the manager in a local gives the same calls with the same arguments. I use var there because the manager's type name is not otherwise needed in this method.

GetNodeId is the third spot. It calls string.Format with two placeholders, which parses the format text and boxes the IsSameset flag on every call. Ids are probably asked for often when tree nodes are searched or matched. Only two endings are possible, so a plain concatenation with one of two constants does the job. The constants have to be "_True" and "_False", because that is what formatting a Boolean produces, and saved state may rest on those ids. I leave the parent's id uncached, since I would have to check that it can never change.

For the empty case the obvious move is a flag that says the node has been loaded, replacing the NodesCount test. I prefer to keep NodesCount and add a narrower flag, knownEmpty_, that is set only when a lookup finds nothing. If some other code clears the children of a filled grouping, NodesCount drops to zero, the flag is still false, and the next expansion fills it again just as it does today. A general loaded flag would quietly break that.

There is one trap in remembering emptiness: a grouping may be expanded before the search has its protein summary. A null from the manager at that moment might only mean that the data is not there yet, and remembering it would leave the grouping blank for good. So the flag also requires search.ProteinSummary to be non-null. I test that after the loop rather than before it, because the manager may well load the summary on demand during the first lookup. If the summary is still missing, the next expansion asks again, as now. If a lookup throws, the flag is never reached and stays false.

Take a grouping with two members. Today the manager is fetched three times and asked for indexes 1, 2 and 3; afterwards it is fetched once and asked for the same three indexes, and the same two children are added in the same order. Take an empty grouping expanded three times with a summary loaded. Today that makes three lookups with count 1; afterwards the first expansion makes one and the other two return at the guard. For a parent id of "P1", both versions give "P1_True" for a sameset and "P1_False" for a subset.

One assumption remains to be checked: that a search does not swap its summary under a living tree. Even then, a filled grouping is already never re-read while it has children, so an empty one staying empty is consistent with it. Code elsewhere creates these nodes by passing a protein node and true, and nothing about that call is affected.

Tests should pin down the number of lookups for repeated expansion of an empty grouping, both with a summary and without one, where each expansion must still ask. They should also check that a cleared grouping refills, that two members arrive in index order, and that both id endings keep their exact text.

@@ -22,7 +22,16 @@
         internal bool IsSameset { get; private set; }
         internal ProteinsTreeProteinNode ParentProteinNode { get; private set; }
 
+        // Id endings for the two kinds of grouping. They match the text of the IsSameset flag and
+        // must not change, as saved ids may rest on them.
+        private const string SamesetIdSuffix = "_True";
+        private const string SubsetIdSuffix = "_False";
+
         private bool disposedValue_;
+
+        // True once a lookup against a loaded protein summary has found no groupings. NodesCount
+        // alone cannot tell an empty group from one that was never read.
+        private bool knownEmpty_;
 
 
         /// <summary>
@@ -47,12 +56,13 @@
 
 
         /// <summary>
-        /// Executes the 'node expand' action.
+        /// Executes the 'node expand' action. Does nothing if the groupings are already present,
+        /// or if the loaded protein summary is known to hold none.
         /// </summary>
         /// <param name="args">Node expansion event arguments.</param>
         public override void DoExpandNode(TreeNodeExpansionEventArgs args)
         {
-            if (NodesCount > 0)
+            if (NodesCount > 0 || knownEmpty_)
             {
                 return;
             }
@@ -60,18 +70,23 @@
             // A non-Mascot parent protein becomes null here and is still passed to the manager.
             PurifierProteinMascot protein = (ParentProteinNode.Protein as PurifierProteinMascot);
             Search search = ParentProteinNode.Search;
+            // Fetched once, not once per grouping.
+            var proteins_manager = search.ProteinsManager;
             // Grouping indexes start at 1 and are read until the manager returns null, so an empty
             // group adds no children.
             int count = 1;
-            while ((protein_grouping = (IsSameset ? 
-                search.ProteinsManager.GetNextSimilarProteinOf(protein, count)
-                :
-                search.ProteinsManager.GetNextSubsetProteinOf(protein, count)
-                ))
-                    != null)
+            while ((protein_grouping = (IsSameset
+                ? proteins_manager.GetNextSimilarProteinOf(protein, count)
+                : proteins_manager.GetNextSubsetProteinOf(protein, count))) != null)
             {
                 AddChildNode(new ProteinsTreeProteinNode(protein_grouping, search, true));
                 count++;
+            }
+            // Without a summary an empty answer may only mean that the data is not there yet, so
+            // it is not remembered. Checked last, as the lookup itself may load the summary.
+            if (count == 1 && search.ProteinSummary != null)
+            {
+                knownEmpty_ = true;
             }
         }
 
@@ -95,7 +110,7 @@
         {
             // The id only adds the sameset flag, so sameset and subset nodes under one protein
             // stay distinct.
-            return string.Format("{0}_{1}", ParentProteinNode.GetNodeId(), IsSameset);
+            return ParentProteinNode.GetNodeId() + (IsSameset ? SamesetIdSuffix : SubsetIdSuffix);
         }
 
 
